The range overview marks each tagged unit with one circle, sized from its first attack handler only. A unit with several attacks of different reach therefore shows just one of them, and a player planning coverage gets an incomplete picture with no hint that something is missing. We want a way to switch the overview, per command, to showing every different attack reach of a tagged unit. Attacks with the same reach should not stack identical circles. It must be off by default, so existing setups look exactly as they do today, and turning the overview off must still clear every circle.

OnCommand walks the units, keeps those whose tags overlap requireAnyTags, and gives each one exactly one marker. The size of that marker comes from unit.attackHandlers[0].range in both branches, the one that instantiates and the one that reuses the pool. The other entries of attackHandlers are never read. For a unit with a single attack that is right; for a unit with more it silently drops information, because nothing on the marker says that it stands for only one of the attacks.

The cause is structural as well as the index 0. The counter i serves both as the position in the pool and as the count of matching units, since it moves on once per unit. To draw several circles for one unit, i has to count markers instead. The pool itself needs nothing new: it is a flat list of game objects that grows when i reaches its Count, so a unit may take two or three slots as easily as one.

I make this an option on the command, showAllRanges, false by default. Always drawing every range would be shorter, but it would change the picture for every command already configured. I know of a setup that fills in type, keycode, rangeFeedback and requireAnyTags and nothing else; with the default at false, it keeps getting one circle per unit, sized from the first handler. A public field next to requireAnyTags can be set in the same way as the existing ones.

Another choice would be to draw only the largest range. That keeps one marker per unit, but it swaps one incomplete answer for another: the player would see the outer reach and still not know where the shorter attack begins to count. Separate circles say both things, so I prefer them.

Equal ranges need care. Two handlers with range 5 would put two identical markers at the same position, which adds nothing and, if the marker material is translucent as it probably is, would look darker than its neighbours. So I first collect the different ranges of a unit in a list and then place one marker per entry. Contains compares floats exactly, which suits values that are meant to be the same; ranges that differ slightly still get their own circles, and that is honest.

The collecting step always puts the first handler's range in front and returns there when the option is off. The default path thus reads the same single value as now. It also keeps the present assumption that a tagged unit has at least one attack handler: an empty attackHandlers fails on index 0 today and will go on failing there, whichever way the option is set. Loosening that is a separate question, and I do not want to hide it inside this feature.

Take a unit whose handlers have ranges 5, 8 and 5. Under the present lines it gets one marker with scale 10, 1, 10, and the 8 appears nowhere. With the option off the new lines give the same single marker. With it on, the list becomes 5 and 8, so the unit gets two markers at its position, scaled 10, 1, 10 and 16, 1, 16, and i goes up by two.

Now let a second tagged unit with one handler of range 3 follow, on an empty pool. With the option on, its marker lands at index 2 with scale 6, 1, 6, and the pool ends with three objects. On the next press with the same units all three slots are reused: each is activated, moved and rescaled. Since position and scale are set again on every reuse, it does not matter that a slot held a different unit's circle the time before.

The present code repeats the scale arithmetic in both branches. With an inner loop around it I would rather not carry that twice, so the branches keep only what differs, creating and storing a marker or activating and moving one, and the scale is set once afterwards through rangeFeedbackPool[i], which is valid in both cases. A fresh marker is still instantiated at the unit's position with no rotation and is not explicitly activated, as now. The comment about the scale speaks of the first attack handler, which would no longer be true, so it changes too, as does the summary at the top.

Clearing the view needs no work elsewhere. The disabling command goes through rangeFeedbackPool and sets gui to false, and every additional marker sits in that same pool. What stays as it is: OnCommand does not touch pooled markers beyond the last one it uses, so a second press without disabling can leave older circles active when fewer are needed. That happens today when the number of matching units falls, and I leave it alone here.

A test should pin the default first: a unit with ranges 5 and 8 yields one pooled marker scaled 10, 1, 10. With the option on, the same unit should yield two, and ranges 5, 8, 5 should also yield two. A mix of units should check that no slot is used twice in one press, and a second press should leave the pool count unchanged. By eye, it still has to be checked that concentric markers at the same height read well with the marker object in use.

@@ -1,7 +1,8 @@
 /*
- * OnCommand places a range marker at each unit carrying any of the required tags, reusing pooled
- * markers, and sets gui. While gui is set, OnGUI draws one icon for each upgrade a building has
- * taken, in a row beside that unit. MetaViewDisablerCommand undoes both.
+ * OnCommand places a range marker at each unit carrying any of the required tags, or one for each
+ * different attack range of such a unit if showAllRanges is set, reusing pooled markers, and sets
+ * gui. While gui is set, OnGUI draws one icon for each upgrade a building has taken, in a row
+ * beside that unit. MetaViewDisablerCommand undoes both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +13,21 @@
 	public GameObject rangeFeedback;
 	[CustomSettingFlags(CustomSetting.Tag)]
 	public int requireAnyTags;
+	// When false, only the range of a unit's first attack handler is marked.
+	public bool showAllRanges = false;
 	
 	public List<GameObject> rangeFeedbackPool { get; private set; }
 	
 	public bool gui { get; set; }
 	
 	GameManager gm;
+	List<float> ranges;
 	
 	void Awake()
 	{
 		this.gm = GameManager.Instance;
 		this.rangeFeedbackPool = new List<GameObject>();
+		this.ranges = new List<float>();
 	}
 	
 	public override void OnCommand()
@@ -34,34 +39,44 @@
 		{
 			if ((unit.defendHandler.tags & requireAnyTags) != 0)
 			{
-				if (i >= this.rangeFeedbackPool.Count)
+				this.CollectRanges(unit);
+				
+				foreach (float range in this.ranges)
 				{
-					GameObject go = Object.Instantiate(this.rangeFeedback, unit.transform.position, Quaternion.identity) as GameObject;
-				
-					// The marker spans twice the first attack handler's range on x and z and 1 on
-					// y, so a range of 5 gives 10, 1, 10.
-					Vector3 scale = new Vector3(unit.attackHandlers[0].range, 1.0f, 0.0f);
-					scale.x += scale.x;
-					scale.z = scale.x;
-				
-					go.transform.localScale = scale;
-				
-					this.rangeFeedbackPool.Add(go);
+					if (i >= this.rangeFeedbackPool.Count)
+					{
+						GameObject go = Object.Instantiate(this.rangeFeedback, unit.transform.position, Quaternion.identity) as GameObject;
+						this.rangeFeedbackPool.Add(go);
+					}
+					else
+					{
+						this.rangeFeedbackPool[i].SetActive(true);
+						this.rangeFeedbackPool[i].transform.position = unit.transform.position;
+					}
+					
+					// The marker spans twice the range on x and z and 1 on y, so a range of 5
+					// gives 10, 1, 10.
+					this.rangeFeedbackPool[i].transform.localScale = new Vector3(range * 2.0f, 1.0f, range * 2.0f);
+					i++;
 				}
-				else
-				{
-					this.rangeFeedbackPool[i].SetActive(true);
-					this.rangeFeedbackPool[i].transform.position = unit.transform.position;
-					
-					Vector3 scale = new Vector3(unit.attackHandlers[0].range, 1.0f, 0.0f);
-					scale.x += scale.x;
-					scale.z = scale.x;
-					
-					this.rangeFeedbackPool[i].transform.localScale = scale;
-				}
-				
-				i++;
 			}
+		}
+	}
+	
+	// Fills ranges with the ranges to mark for the unit, the first attack handler's range in front.
+	// Handlers with equal ranges share one entry, so no two markers coincide.
+	void CollectRanges(Unit unit)
+	{
+		this.ranges.Clear();
+		this.ranges.Add(unit.attackHandlers[0].range);
+		
+		if (this.showAllRanges == false)
+			return;
+		
+		foreach (var handler in unit.attackHandlers)
+		{
+			if (!this.ranges.Contains(handler.range))
+				this.ranges.Add(handler.range);
 		}
 	}
 
